The status model is incomplete. STATUS.EM names only statuses 1 and 2 of the radio status scheme that units report, so every other status stored for a unit stays an unnamed number. TransportStatus names only 3, although its own comment refers to the earlier steps 1 and 2. Nothing says which statuses mean a unit can be alarmed or is busy, how a status reads for an operator, or which transport step may follow which. The wanted outcome is a complete, named status model with these answers in one place. Existing values and numbers must stay exactly as they are.

Today the shared types file holds two status definitions. STATUS.EM is a nested enum with Einsatzbereit = 1 ("frei auf Funk") and Abkömmlich = 2 ("am Standort"). TransportStatus is a top-level enum with a single member, StartfreigabeErteilt = 3, whose comment reads "nach 1 angefordert und 2 disponiert". The loaded rows also carry statuses as plain numbers: EMSTA has an int status and a DateTime time. StatusComparer sorts EinsatzmittelStatus entries newest first, so that element [0] of a sorted list is the current status.

The gap is that these enums describe only a fraction of the values the program handles. Statuses 1 and 2 match the German radio status scheme exactly: 1 is free on the radio, 2 is at the station. Units in that scheme also report 3 through 8: incident accepted, on scene, request to speak, out of service, patient on board, at the destination. Those numbers can reach EMSTA.status from the database, but the code has no name for them. Casting 4 to STATUS.EM gives an unnamed value that prints as "4". The transport enum is worse. Its own comment names steps 1 and 2, yet only 3 exists, so anyone who writes a requested or dispatched transport has to hard-code 1 or 2.

A second part of the gap is that the status values carry no meaning in code. The question "can this unit be alarmed?" is really "is the status 1 or 2?". That check is probably written out with literals wherever it is needed, or not written at all. The same goes for a readable text for the operator and for the order of transport steps. I want each answer in one spot, next to the enum it depends on.

I keep the two existing shapes. STATUS stays a static class with EM nested inside it, and TransportStatus stays a top-level enum. The program already writes `(int)STATUS.EM.Abkömmlich` into a unit's status, so EM cannot move or be renamed. Einsatzbereit and Abkömmlich keep their names and numbers, and I only add a comma after Abkömmlich so that it can be followed by new members. StartfreigabeErteilt stays 3. Its comment stays too, because it remains true now that the 1 and 2 it refers to exist as Angefordert and Disponiert.

For EM I add EinsatzÜbernommen = 3, AmEinsatzort = 4, Sprechwunsch = 5, NichtEinsatzbereit = 6, PatientAufgenommen = 7 and AmTransportziel = 8. I stop at 8. Status 0 and 9 in that scheme are signals rather than states a unit stays in, and nothing here treats them as states. The names use German umlauts in the same way that Abkömmlich already does.

I put the helpers as static methods on STATUS itself, because that class is already static and already serves as the home of the status definitions. I considered adding them to the enum as extension methods, but the rows store an int, not an enum. Methods that take an int can be called directly on EMSTA.status and on any raw value read from the database, without a cast first. IstGueltig uses Enum.IsDefined against EM. That works with an int argument because EM's underlying type is int. Verfuegbar is true exactly for 1 and 2. ImEinsatz is true for 3, 4, 7 and 8. Sprechwunsch (5) and NichtEinsatzbereit (6) belong to neither group. A request to speak says nothing about whether the unit is bound to an incident, and out of service is neither free nor busy. I leave those two deliberately outside both predicates rather than forcing them into one.

Bezeichnung gives the operator text for each status, using the wording that the existing comments already use for 1 and 2. For any undefined number it returns "Status " followed by the number. That way an unexpected database value still shows up instead of throwing or producing an empty string.

TransportStatus gets Angefordert = 1 and Disponiert = 2, taken directly from the comment. Its helpers cannot live on an enum, so they go into a small static class beside it. That class holds the same IstGueltig and Bezeichnung pair, plus IstNachfolger, which answers whether a transport may move from one step to another. The comment describes a strict sequence, 3 after 1 and 2. IstNachfolger therefore accepts only a step to the next number, and only when both numbers are defined. I do not invent steps after 3, so from 3 nothing further is allowed.

On EMSTA I add two read-only properties. Status returns the enum view of the int field, and verfuegbar forwards to STATUS.Verfuegbar. Both are computed from the existing field. The field itself stays public and writable, because the loader fills it with `Int32.TryParse(..., out s.status)` and an out argument cannot be a property. A property named Status next to a field named status is legal in C#, since identifiers are case-sensitive. The enum view does not validate the value, so the doc comment points to IstGueltig for values that come from the database.

StatusComparer gets a static Aktuell that returns the newest entry of a list by Zeit without sorting the list. Today the only way to get the current status is to sort and take [0], which reorders the caller's list as a side effect. Aktuell compares with Zeit.CompareTo, the same call the comparer already uses, so it does not depend on the exact type of Zeit. It returns null for a null or empty list. That probably fits because EinsatzmittelStatus is a class, but that still has to be checked where the type is defined. On equal times the first entry wins, which gives a deterministic result.

Here are some concrete cases. A unit row with status 2 today yields EM.Abkömmlich, and nothing answers whether it is free. With the change, verfuegbar is true and Bezeichnung(2) gives "Einsatzbereit am Standort". A row with status 4 today casts to an unnamed EM value that prints as "4". Afterwards it is EM.AmEinsatzort, ImEinsatz(4) is true, Verfuegbar(4) is false, and Bezeichnung gives "am Einsatzort". For transports, (TransportStatus)1 today prints "1" and afterwards prints "Angefordert". IstNachfolger(1, 2) is true, IstNachfolger(1, 3) is false because it skips dispatch, and IstNachfolger(3, 4) is false because 4 is not defined. Bezeichnung(12) on either type returns "Status 12".

Existing callers see no difference. The assignment `(int)STATUS.EM.Abkömmlich` still yields 2. The loader still writes em, status and time through out and plain assignment, and the comparer's sort order is unchanged. No stored number changes meaning, so existing databases and the network protocol are not affected. The only additions visible from outside are the new enum members, the new static methods, the new properties on EMSTA and the helper class for transports.

Tests should pin down the numeric values of every member, especially that 1, 2 and 3 are unchanged. They should check that Verfuegbar and ImEinsatz partition 1 to 8 with 5 and 6 left out, and that IstGueltig rejects 0, 9 and negative values. Bezeichnung's fallback text needs a test, and so do IstNachfolger's three cases above. Aktuell needs an unsorted list, a list with equal times, and an empty list.

@@ -89,6 +89,22 @@
         {
             return y.Zeit.CompareTo(x.Zeit);
         }
+
+        /// <summary>
+        /// Returns the newest status of the list without sorting it, or null if there is none.
+        /// </summary>
+        public static EinsatzmittelStatus Aktuell(List<EinsatzmittelStatus> liste)
+        {
+            if (liste == null || liste.Count == 0)
+                return null;
+            EinsatzmittelStatus aktuell = liste[0];
+            for (int i = 1; i < liste.Count; i++)
+            {
+                if (liste[i].Zeit.CompareTo(aktuell.Zeit) > 0)
+                    aktuell = liste[i];
+            }
+            return aktuell;
+        }
     }
 
     public class Int2
@@ -131,6 +147,19 @@
         public int e;
         public int status;
         public DateTime time;
+
+        /// <summary>
+        /// Status as enum value; values from the database should be checked with STATUS.IstGueltig.
+        /// </summary>
+        public STATUS.EM Status
+        {
+            get { return (STATUS.EM)status; }
+        }
+
+        public bool verfuegbar
+        {
+            get { return STATUS.Verfuegbar(status); }
+        }
     }
 
     /// <summary>
@@ -153,12 +182,85 @@
         public enum EM
         {
             Einsatzbereit = 1,      //frei auf Funk
-            Abkömmlich = 2          //am Standort
+            Abkömmlich = 2,         //am Standort
+            EinsatzÜbernommen = 3,  //Einsatz übernommen, auf Anfahrt
+            AmEinsatzort = 4,       //am Einsatzort eingetroffen
+            Sprechwunsch = 5,       //Sprechwunsch an die Leitstelle
+            NichtEinsatzbereit = 6, //außer Dienst
+            PatientAufgenommen = 7, //Patient aufgenommen, Transport
+            AmTransportziel = 8     //am Transportziel eingetroffen
+        }
+
+        public static bool IstGueltig(int status)
+        {
+            return Enum.IsDefined(typeof(EM), status);
+        }
+
+        /// <summary>
+        /// The unit can be alarmed (frei auf Funk oder am Standort).
+        /// </summary>
+        public static bool Verfuegbar(int status)
+        {
+            return status == (int)EM.Einsatzbereit || status == (int)EM.Abkömmlich;
+        }
+
+        /// <summary>
+        /// The unit is bound to an incident or a transport.
+        /// </summary>
+        public static bool ImEinsatz(int status)
+        {
+            return status == (int)EM.EinsatzÜbernommen || status == (int)EM.AmEinsatzort
+                || status == (int)EM.PatientAufgenommen || status == (int)EM.AmTransportziel;
+        }
+
+        public static string Bezeichnung(int status)
+        {
+            switch (status)
+            {
+                case (int)EM.Einsatzbereit: return "Einsatzbereit auf Funk";
+                case (int)EM.Abkömmlich: return "Einsatzbereit am Standort";
+                case (int)EM.EinsatzÜbernommen: return "Einsatz übernommen";
+                case (int)EM.AmEinsatzort: return "am Einsatzort";
+                case (int)EM.Sprechwunsch: return "Sprechwunsch";
+                case (int)EM.NichtEinsatzbereit: return "nicht einsatzbereit";
+                case (int)EM.PatientAufgenommen: return "Patient aufgenommen";
+                case (int)EM.AmTransportziel: return "am Transportziel";
+                default: return "Status " + status;
+            }
         }
     }
 
     public enum TransportStatus
     {
+        Angefordert = 1,            //Transport angefordert
+        Disponiert = 2,             //Einsatzmittel zugewiesen
         StartfreigabeErteilt = 3    //nach 1 angefordert und 2 disponiert
     }
+
+    public static class TransportStatusInfo
+    {
+        public static bool IstGueltig(int status)
+        {
+            return Enum.IsDefined(typeof(TransportStatus), status);
+        }
+
+        /// <summary>
+        /// A transport only moves on to the next step: 1 -> 2 -> 3.
+        /// </summary>
+        public static bool IstNachfolger(int alt, int neu)
+        {
+            return IstGueltig(alt) && IstGueltig(neu) && neu == alt + 1;
+        }
+
+        public static string Bezeichnung(int status)
+        {
+            switch (status)
+            {
+                case (int)TransportStatus.Angefordert: return "angefordert";
+                case (int)TransportStatus.Disponiert: return "disponiert";
+                case (int)TransportStatus.StartfreigabeErteilt: return "Startfreigabe erteilt";
+                default: return "Status " + status;
+            }
+        }
+    }
 }
